During custom drawing of financial series, a handler can set LineThickness and LevelLineLength on the draw options to anything. A thickness of zero or below, or a level line length that is negative, NaN or infinite, is stored silently and only shows up later as broken or missing candles and stock bars, far from the code that caused it. The setters should reject such values right away with a clear argument exception, so the mistake surfaces where it is made.

FinancialDrawOptions carries a financial view's numeric drawing settings into custom draw. The LineThickness and LevelLineLength properties have plain setters that store whatever they are given. The rest of the program uses those numbers directly. The open/close view info returns drawOptions.LineThickness for a normal state and LineThickness + 2 for a highlighted one. It also maps an end point at GetInterimPoint(drawOptions.LevelLineLength, 0). So a bad value from a handler goes straight into geometry and has no chance of being noticed.

Two examples show the problem. With LineThickness = 0, the normal state draws at thickness 0, so the bar is invisible, and hovering makes it jump to 2. No error points back at the handler. With LevelLineLength = double.NaN, the interim point for the open/close tick is computed from NaN and the tick lands at a meaningless position. After the change, the first case throws ArgumentOutOfRangeException and the second throws ArgumentException. In both cases the stored field keeps its previous value, because validation runs before the assignment.

I am putting the check in the setters and not in the drawing code. The setters are the only public way a handler changes these values, and failing there gives a stack trace that points at the handler itself. The view constructor and DeepClone write the fields directly, and I leave that as it is. The constructor copies the view's own values, and the header comment says it takes them as they are. DeepClone copies from another FinancialDrawOptions, whose values were either copied from a view or already passed the setter. If I routed those paths through validation, I would risk new exceptions from derived classes such as StockDrawOptions, which call base.DeepClone. Nothing there needs to change.

The limits follow from what the numbers mean. A line thickness is a pixel width, so anything below 1 cannot be drawn, and I keep that minimum in a single constant. The level line length is a fraction of the distance between two major axis values. Zero is a legitimate "no tick" length, but a negative fraction or a non-finite one is not. NaN needs its own test, because NaN < 0 is false and a plain range check would let it through. I report NaN and infinity with ArgumentException and a negative value with ArgumentOutOfRangeException carrying the actual value, so each message describes the real problem. The helpers are private and static, so the public surface stays the same: the property names, types and getters do not change, and all existing reads of ReductionOptions, Shadow, LineThickness and LevelLineLength compile and behave as before.

One edge case is that a view could in theory already hold a thickness below 1. Its draw options would then carry that value unchecked, while a handler could not set it back to the same value. I accept this, because the draw options only mirror the view, and validating the view is the view's own job. The header comment gets a sentence about the new setter rules. The change also needs `using System` for the exception types.

Tests should pin down four things. LineThickness = 1 and LevelLineLength = 0 are accepted. LineThickness = 0 and -5 throw ArgumentOutOfRangeException and leave the old value in place. LevelLineLength = -0.1 throws ArgumentOutOfRangeException. NaN, PositiveInfinity and NegativeInfinity throw ArgumentException. A further test should confirm that DeepClone still copies the values across unchanged.

@@ -3,8 +3,10 @@
  * shadow settings into custom drawing. The view constructor takes the two numbers as they are and
  * stores what Clone returns for the reduction options and shadow, not the view's own objects.
  * DeepClone does the same against another FinancialDrawOptions after the base class has run its
- * part.
+ * part. The LineThickness and LevelLineLength setters reject values that cannot be drawn: a
+ * thickness below one pixel, and a level line length that is negative, NaN or infinite.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Utils;
 
@@ -17,12 +19,18 @@
 		[Description("Gets or sets the financial series view's line thickness value when implementing custom drawing in the chart control.")]
 		public int LineThickness {
 			get { return lineThickness; }
-			set { lineThickness = value; }
+			set {
+				ValidateLineThickness(value);
+				lineThickness = value;
+			}
 		}
 		[Description("Gets or sets the financial series view's level line length (in fractions of a distance between two major values on the axis) when implementing custom drawing in the chart control.")]
 		public double LevelLineLength {
 			get { return levelLineLength; }
-			set { levelLineLength = value; }
+			set {
+				ValidateLevelLineLength(value);
+				levelLineLength = value;
+			}
 		}
 		[Description("Gets the financial series view's reduction stock options when implementing custom drawing in the chart control.")]
 		public ReductionStockOptions ReductionOptions { get { return reductionOptions; } }
@@ -51,5 +59,16 @@
 				this.shadow = (Shadow)options.shadow.Clone();
 			}
 		}
+		const int MinLineThickness = 1;
+		static void ValidateLineThickness(int value) {
+			if(value < MinLineThickness)
+				throw new ArgumentOutOfRangeException("value", value, "The line thickness should be greater than or equal to " + MinLineThickness + ".");
+		}
+		static void ValidateLevelLineLength(double value) {
+			if(double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentException("The level line length should be a finite number.", "value");
+			if(value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The level line length should be greater than or equal to 0.");
+		}
 	}
 }
